Call history copied between the two layouts ends up with the wrong dates. The older "call" table counts call dates in seconds from 1970-01-01, while ZCALLRECORD counts them in seconds from 2001-01-01. Today the value is copied across unchanged, so every copied call lands about 31 years off. A call made in 2014 shows up in 1983, and in the other direction it shows up in 2045.

Dates should keep their real moment in both directions. A date that is missing or cannot be read should stay empty instead of becoming -1. Once one row's date fails to read, later rows should not be affected.

TransferCallTable has four routes that touch a call's date. When the source is on major version 8 and the target is not, ZDATE is read from ZCALLRECORD and written into the "call" table's date after Convert.ToInt64. When the target is on major version 8, the date comes either from the source's "call" table at ordinal 2 or from the source's own ZCALLRECORD at ordinal 1. It is written into ZDATE as is, and only values above 0 are kept. None of these routes accounts for the two layouts measuring time from different starting points.

As far as I know the platform's conventions, the old call database keeps date as Unix seconds, and the Core Data store behind ZCALLRECORD keeps ZDATE as seconds since 2001-01-01 00:00 UTC. The gap between the two starting points is fixed at 978307200 seconds. It needs no time zone handling, because both are plain second counts from a UTC instant. So the fix for dates is a constant shift in each direction. No shift is needed when both sides use the same layout.

Take the ZDATE 412345678.6 that the current comment uses as an example. The present code writes 412345679 into call.date, which as Unix seconds falls in January 1983. With the shift the value becomes 412345678.6 + 978307200 = 1390652878.6. Rounding gives 1390652879, which is January 2014, the moment the ZCALLRECORD value actually names. In the other direction, a call.date of 1390652879 is written today as ZDATE 1390652879, which counted from 2001 lands in 2045. With the shift it becomes 412345679.

The ZCALLRECORD-to-call route has a second problem in how it reads the date. It first tries reader.GetValue(2) and, on any exception, sets isFindDatTimeIsNull. That flag is declared outside the loop and never cleared. After the first throw, every later row skips GetValue and goes to GetDouble, and the NULL check is bypassed because it requires the flag to be false. A NULL ZDATE on a later row therefore reaches GetDouble. If that throws, the catch writes -1. ZDATE sits in a column that Core Data probably declares as a timestamp, and GetValue probably throws on the first numeric value it meets there. If so, the flag is set on row one and every NULL date after it turns into -1 instead of NULL. The behaviour of one row leaking into all later rows is the real weakness, whatever the exact trigger.

I want one way of reading a call date that all routes share. It checks IsDBNull first, so a real NULL is recognised without calling a typed getter. Next it tries GetDouble, which is what the existing code already relies on for this column. Only if that fails does it fall back to GetValue converted with the invariant culture. It returns a nullable double: null for NULL, and null for anything that cannot be read as a number. Nothing is remembered between rows, so the sticky flag goes away. The last try also swallows a DateTime coming back from GetValue, since Convert.ToDouble on a DateTime throws.

Next to that I add two small conversions. One moves a ZCALLRECORD value to the "call" layout. It adds the offset and rounds with Convert.ToInt64, as today, so the ties-to-even rounding the comment describes still holds. It returns DBNull when there is no date, and also when the result cannot fit an Int64, which catches NaN and infinity as well. Today that overflow would have been caught and written as -1. The other moves a "call" value to ZCALLRECORD. It keeps the existing rule that a missing date, or one of 0 or below, is written as NULL, and subtracts the offset from anything positive. I add an infinity check there so a pathological value does not get written through. The offset lives in a constant named in the same upper-case style as MIN_IOS8_VERSION.

I considered doing the shift inside the SELECT strings, for example selecting ZDATE + 978307200. That would put the arithmetic in SQLite and, as a side benefit, give the column no declared type. I prefer keeping it in C#. The NULL rule, the "0 or below" rule and the rounding all need code anyway, and splitting the date logic between SQL text and reader code would make the ordinal comments harder to trust. The SELECT strings and their column order stay exactly as they are, so ordinal 2 and ordinal 1 still point at the date columns.

For the ZCALLRECORD-to-ZCALLRECORD route, the value is already in the right layout, so no shift is applied. It moves to the shared reader so that NULL, unreadable and non-positive dates are decided the same way everywhere. The keep-if-positive rule stays. The only observable difference is that a value GetDouble refuses but GetValue can convert is now kept. Before, the swallowed exception left it at 0 and wrote NULL.

The call-to-call route between two non-8 databases needs no shift, since both sides use the 1970 layout. I leave its GetValue/GetDouble expression alone. Its comment saying the value is kept unrounded, unlike the ZCALLRECORD path, stays true.

The visible behaviour changes are these. Dates are shifted by 978307200 seconds whenever they cross between layouts. In the ZCALLRECORD-to-call direction, a date that cannot be read becomes NULL instead of -1, and a NULL date is NULL on every row regardless of earlier rows. Everything else in these loops is untouched: the other parameters, the skip of rows with a NULL ZADDRESS, the transaction and commit, and UpdateCallHistoryContact afterwards. The method signature does not change, so the call with minIosVersion, sourceIOSVersion and targetIOSVersion from the bookmarks-and-calls part of the class compiles as before.

Several comments have to follow. The file header should say that call dates are shifted between the two starting points. The section comments over the version-8 source and version-8 target routes should mention the shift. The long comments describing datTime, the flag, the -1 fallback and the "3.9e8 written as is" example all describe code that no longer exists, so they are replaced by comments matching the new lines. The new helpers need System.Globalization for CultureInfo.InvariantCulture, so that import is added.

A test should build a small ZCALLRECORD source with ZDATE values 412345678.6, NULL, and a NULL following a row whose GetValue throws. It should check that call.date receives 1390652879, NULL and NULL. The reverse case should copy a "call" row with date 1390652879, another with 0 and another with NULL into ZCALLRECORD, and expect 412345679, NULL and NULL. A version-8 to version-8 copy should show 412345678.6 arriving unchanged. A value such as 1e30 in ZDATE should produce NULL in call.date rather than aborting the transaction.

@@ -6,10 +6,12 @@
  * which is committed after the reader is exhausted. Most methods first empty the target table with
  * ClearTable, so the copy replaces the target's rows rather than merging with them. Call history
  * is reshaped between the "call" layout and the ZCALLRECORD layout, depending on whether the
- * source and target version strings have major version 8. Column lists are chosen by comparing
- * minIosVersion with the version constants.
+ * source and target version strings have major version 8. Call dates are shifted on the way,
+ * because the "call" table counts seconds from 1970-01-01 and ZCALLRECORD counts seconds from
+ * 2001-01-01. Column lists are chosen by comparing minIosVersion with the version constants.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Mono.Data.Sqlite;
 using ICSharpCode.SharpZipLib.Zip;
@@ -19,6 +21,91 @@
 {
     public partial class DBCloneTool
     {
+        /// <summary>
+        /// Seconds from 1970-01-01 to 2001-01-01 (UTC). The "call" table counts call dates in
+        /// seconds from 1970-01-01, ZCALLRECORD counts them in seconds from 2001-01-01.
+        /// </summary>
+        private const double CALL_DATE_EPOCH_OFFSET = 978307200d;
+
+        /// <summary>
+        /// Reads a call date column as seconds. Returns null when the column is NULL or its value
+        /// cannot be read as a number. Nothing is remembered between rows.
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="ordinal"></param>
+        private static double? ReadCallDateSeconds(SqliteDataReader reader, int ordinal)
+        {
+            try
+            {
+                if (reader.IsDBNull(ordinal))
+                {
+                    return null;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            // GetDouble is tried first, because GetValue can throw on a numeric value stored in a
+            // column declared as a date type.
+            try
+            {
+                return reader.GetDouble(ordinal);
+            }
+            catch (Exception)
+            {
+            }
+            try
+            {
+                object value = reader.GetValue(ordinal);
+                if (value == null || value == DBNull.Value)
+                {
+                    return null;
+                }
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Converts a ZCALLRECORD date (seconds from 2001-01-01) to the "call" table's whole
+        /// seconds from 1970-01-01, or DBNull when there is no usable date.
+        /// </summary>
+        /// <param name="callRecordDate"></param>
+        private static object CallRecordDateToCallDate(double? callRecordDate)
+        {
+            if (!callRecordDate.HasValue)
+            {
+                return DBNull.Value;
+            }
+            try
+            {
+                // Convert.ToInt64 rounds to the nearest integer, ties to even; NaN, infinity and
+                // values outside the Int64 range throw OverflowException.
+                return Convert.ToInt64(callRecordDate.Value + CALL_DATE_EPOCH_OFFSET);
+            }
+            catch (OverflowException)
+            {
+                return DBNull.Value;
+            }
+        }
+
+        /// <summary>
+        /// Converts a "call" table date (seconds from 1970-01-01) to ZCALLRECORD seconds from
+        /// 2001-01-01. A missing date, or one of 0 or below, gives DBNull.
+        /// </summary>
+        /// <param name="callDate"></param>
+        private static object CallDateToCallRecordDate(double? callDate)
+        {
+            if (!callDate.HasValue || !(callDate.Value > 0) || double.IsInfinity(callDate.Value))
+            {
+                return DBNull.Value;
+            }
+            return callDate.Value - CALL_DATE_EPOCH_OFFSET;
+        }
+
         /// <summary>
         /// Source call table to target call table
         /// </summary>
@@ -45,7 +132,8 @@
             }
 	    
             // Source keeps calls in ZCALLRECORD but the target does not: ZCALLRECORD columns are
-            // mapped onto the "call" table's columns.
+            // mapped onto the "call" table's columns, and ZDATE is moved from the 2001-01-01
+            // starting point to the 1970-01-01 one.
             if (sourceIOSVersion.Split('.')[0].ToString() == "8" && targetIOSVersion.Split('.')[0].ToString()!="8")
             {
 		// The date handling below reads ZDATE by ordinal 2, so it must stay the third column of
@@ -72,9 +160,6 @@
                     targetCmd.CommandText = targetCmdInsert6;
                 }
 
-                // This flag persists across rows: once reading ordinal 2 with GetValue has thrown,
-                // later rows skip GetValue and go straight to the GetDouble path.
-                bool isFindDatTimeIsNull = false;
                 using (SqliteTransaction sqlTransaction = targetCmd.Connection.BeginTransaction())
                 {
                     using (SqliteDataReader reader = sourceCmd.ExecuteReader())
@@ -83,44 +168,12 @@
                         {
                             targetCmd.Parameters.AddWithValue("@ROWID", reader["Z_PK"]);
                             targetCmd.Parameters.AddWithValue("@address", reader["ZADDRESS"]);
-                            // datTime stays null when GetValue is skipped or throws, and null is
-                            // not DBNull, so such rows also take the numeric branch below.
-                            object datTime = null;
-			    try
-                            {
-                               if(!isFindDatTimeIsNull)
-                               {
-                                     datTime = reader.GetValue(2);
-                               }
-			    }
-			     catch (Exception) 
-			    {
-			        datTime=null;
-				isFindDatTimeIsNull=true;
-			    }
-
-                             // A real NULL date is copied as NULL; any other value is converted to
-                             // a whole number below.
-                             if (!isFindDatTimeIsNull&&datTime == DBNull.Value)
-                                {
-                                   targetCmd.Parameters.AddWithValue("@date", DBNull.Value);
-                                }
-                                else
-                                {
-				   // Convert.ToInt64 rounds the double to the nearest integer, ties to even, e.g.
-				   // 412345678.6 becomes 412345679; if GetDouble throws, the date is written as
-				   // -1.
-				   Int64 time =-1;
-				try
-				{
-				time=Convert.ToInt64( reader.GetDouble(2) );
-				}
-				catch
-				{
-				time=-1;
-				}
-                      targetCmd.Parameters.AddWithValue("@date",time);
-                    }
+                            // ZDATE counts seconds from 2001-01-01 and the "call" date counts
+                            // seconds from 1970-01-01, so the value is shifted by
+                            // CALL_DATE_EPOCH_OFFSET and rounded to a whole number (nearest
+                            // integer, ties to even), e.g. 412345678.6 becomes 1390652879. A
+                            // NULL or unreadable date is written as NULL on every row.
+                            targetCmd.Parameters.AddWithValue("@date", CallRecordDateToCallDate(ReadCallDateSeconds(reader, 2)));
 			    
                                 // ZORIGINATED is written into the flags column.
                                 targetCmd.Parameters.AddWithValue("@duration", reader["ZDURATION"]);
@@ -227,7 +280,8 @@
 	  }
 	    
 	    // The target uses ZCALLRECORD: it is filled from the source's "call" table, or from the
-	    // source's own ZCALLRECORD when the source is also major version 8.
+	    // source's own ZCALLRECORD when the source is also major version 8. Dates from the "call"
+	    // table are moved from the 1970-01-01 starting point to the 2001-01-01 one.
 	    if (targetIOSVersion.Split('.')[0].ToString() == "8") {
                 string sourceCmdSelect6 = "SELECT ROWID, address, date, duration, flags, id, name, country_code, network_code, read, assisted, face_time_data, originalAddress FROM call;";
 
@@ -248,25 +302,12 @@
                             while (reader.Read())
                             {
                                 targetCmd.Parameters.AddWithValue("@ZADDRESS", reader["address"]);
-				// dateTime stays 0 when GetDouble throws, e.g. on a NULL date; values of 0 or
-				// below are then written as NULL, while a positive value such as 3.9e8 is written
-				// as is.
-				double dateTime=0;
-				try
-				{
-				// Ordinal 2 is the date column of sourceCmdSelect6.
-				dateTime = reader.GetDouble(2);
-				}
-				catch{
-				}
-			        if (dateTime>0)
-                                {
-				    targetCmd.Parameters.AddWithValue("@ZDATE", dateTime);
-				}
-				else
-				{
-				    targetCmd.Parameters.AddWithValue("@ZDATE", DBNull.Value);
-				}
+                                // The "call" date counts seconds from 1970-01-01 and ZDATE counts
+                                // seconds from 2001-01-01, so a positive date is shifted by
+                                // CALL_DATE_EPOCH_OFFSET, e.g. 1390652879 becomes 412345679. A
+                                // NULL or unreadable date, or one of 0 or below, is written as
+                                // NULL. Ordinal 2 is the date column of sourceCmdSelect6.
+                                targetCmd.Parameters.AddWithValue("@ZDATE", CallDateToCallRecordDate(ReadCallDateSeconds(reader, 2)));
                                 targetCmd.Parameters.AddWithValue("@ZDURATION", reader["duration"]);
                                 // The "call" table's flags value is written into ZORIGINATED.
                                 targetCmd.Parameters.AddWithValue("@ZORIGINATED", reader["flags"]);
@@ -291,24 +332,19 @@
                             while (reader.Read())
                             {
                                 targetCmd.Parameters.AddWithValue("@ZADDRESS", reader["ZADDRESS"]);
-				double dateTime=0;
-				try
-				{
-				// Ordinal 1 is ZDATE in sourceCmdSelect8, unlike ordinal 2 in the branch above.
-				dateTime = reader.GetDouble(1);
-				}
-				catch{
-				}
-			        // Same rule as above: a date of zero or below, or one that could not be read,
-			        // becomes NULL.
-			        if (dateTime>0)
+                                // Both sides count ZDATE from 2001-01-01, so a positive date is
+                                // copied unchanged; as above, a NULL or unreadable date, or one of
+                                // 0 or below, becomes NULL. Ordinal 1 is ZDATE in
+                                // sourceCmdSelect8, unlike ordinal 2 in the branch above.
+                                double? callRecordDate = ReadCallDateSeconds(reader, 1);
+                                if (callRecordDate.HasValue && callRecordDate.Value > 0)
                                 {
-				    targetCmd.Parameters.AddWithValue("@ZDATE", dateTime);
-				}
-				else
-				{
-				    targetCmd.Parameters.AddWithValue("@ZDATE", DBNull.Value);
-				}
+                                    targetCmd.Parameters.AddWithValue("@ZDATE", callRecordDate.Value);
+                                }
+                                else
+                                {
+                                    targetCmd.Parameters.AddWithValue("@ZDATE", DBNull.Value);
+                                }
                                 targetCmd.Parameters.AddWithValue("@ZDURATION", reader["ZDURATION"]);
                                 targetCmd.Parameters.AddWithValue("@ZORIGINATED", reader["ZORIGINATED"]);
                                 targetCmd.Parameters.AddWithValue("@ZNAME", reader["ZNAME"]);
